With the error-code table in use, a row whose code is missing from the table gets a clickable button carrying code "00", which the row never had. Such rows should show only their status icon, so nobody triggers an action for the wrong code.

When the error-code table is in use, the raw code from the row is looked up with FirstOrDefault and the Key of the result is formatted with two digits. That is right for a hit. On a miss, FirstOrDefault returns the default entry, which for a key/value pair with a numeric key, as this table probably uses, has a Key of 0. The result is "00", indistinguishable from a real entry with key 0. Nothing later singles it out: "00" is not 16, 12 or 24, so the row falls through to the button branch.

I could keep the raw text on a miss, but the button's parameter is meant to carry a table key, and a raw value that happened to read "12" would then be treated as key 12. Sending nothing is safer. So the lookup projects matching entries to their formatted keys before taking the first, which makes a miss come out as null and leaves a genuine key 0 as "00". The template method already has a bare-icon branch, with its 3-pixel margin, and a null code belongs there at every user level.

Take a table with the single entry 9 and "E09". Raw "E09" gives "09" now and still gives "09" afterwards. Raw "E77" gives "00" now and a button; afterwards it gives null and the bare icon. The status still decides which picture is shown, so the row loses only its click. The parentheses around the existing rule are only for clarity, because && binds tighter than || and the level check keeps applying only to 16, 12 and 24 either way.

A direct caller of the template method that passes null would also get the icon instead of a button; I think that is the sensible reading of a missing code, and an empty string keeps its present treatment. The file's opening summary names only distribution and user level as reasons for a bare icon, so it needs the new reason too. Tests should pin down a hit, a miss, a real key 0, and code 12 at levels 99 and 100 outside the special distribution rule.

@@ -3,7 +3,8 @@
  * first column gives a code, which may be remapped through the error-code table, and the chosen
  * column gives a boolean status. CreateRectangleDataTemplate then builds one of two things. It is
  * either a button bound to the shared view model's btnCommand, with a command parameter that
- * carries the code, or a bare icon when the current distribution and user level forbid the action.
+ * carries the code, or a bare icon when the code has no entry in that table or when the current
+ * distribution and user level forbid the action.
  * The icon is ok.png for a true status and no.png for a false one, loaded as a pack resource from
  * the executing assembly.
  */
@@ -43,8 +44,12 @@
                 {
                     Shared sh = new Shared();
                     // Looks up the table entry whose Value equals the raw code and formats its Key
-                    // with two digits, so a key of 9 becomes "09".
-                    cod = sh.GetErrorCodesTab().FirstOrDefault(x => x.Value == cod).Key.ToString("00");
+                    // with two digits, so a key of 9 becomes "09". A raw code without an entry
+                    // gives null, so it cannot be mistaken for a real key 0 ("00").
+                    cod = sh.GetErrorCodesTab()
+                        .Where(x => x.Value == cod)
+                        .Select(x => x.Key.ToString("00"))
+                        .FirstOrDefault();
                 }
 
 
@@ -110,9 +115,12 @@
             // bNodeAdded makes the 02NGV rule win over the code-based rule below.
             if(!bNodeAdded)
             {
+                // A null code has no entry in the error-code table, so there is nothing to act on
+                // and only the icon with a 3-pixel margin is shown, whatever the user level.
                 // Codes 16, 12 and 24 need user level 100 or more to get the button; below that
-                // only the icon with a 3-pixel margin is shown.
-                if ((cod == "16" || cod == "12" || cod == "24") && (int)Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel < 100)
+                // they show the same icon.
+                if (cod == null
+                    || ((cod == "16" || cod == "12" || cod == "24") && (int)Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel < 100))
                 { 
                     theIcon.SetValue(Image.MarginProperty, new System.Windows.Thickness(3));
                     dt = new DataTemplate() { VisualTree = theIcon };
